Asking for the description of an enum value works only while the value is a single named member. A flags value that combines several members comes back as their bare code names, even when every one of them carries a description, so text meant for users shows identifiers. A combined value should read as the descriptions of its flags, with the name standing in for any flag that has none, separated by a comma and a space by default. Callers should also be able to choose another separator. Single members and values without a name must read as today.

GetDescription takes the value's ToString() result and hands it to GetField as a member name. For a single named member that is right: the field is found, its DescriptionAttribute is read, and the name is the fallback. For an enum marked as flags, ToString() on a combination gives several names separated by a comma and a space. No field can have such a name, so GetField returns null, the attribute stays null, and the method quietly falls back to the whole string of names. The descriptions exist on the members, but nothing ever looks them up.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". For Read alone the present lines give "Can read". For Read | Write, ToString() is "Read, Write", the field lookup fails, and the result is "Read, Write". With the new lines that string is split into "Read" and "Write", each is looked up on its own, and the result is "Can read, Can write". Passing " / " as the separator gives "Can read / Can write". Combined values are ordinary input in a class that also computes flag values, as the masking line just above this method shows, so this is a gap worth closing.

I considered walking Enum.GetValues and testing each bit. That would make me decide what to do with a zero member, with members that are themselves combinations, and with bits that no member covers. ToString() already settles all of these: a member named ReadWrite with the value 3 is reported as that one name, so it keeps its own description instead of being broken into parts. Splitting the names it returns keeps those rules and the same order, and needs very little code. The split is safe because a C# identifier can contain neither a comma nor a space.

The lookup for one name moves into a small private helper, DescribeName, which takes the enum type and the name. It is the old body with the name passed in, so the rule "attribute text, else name" now applies per flag. If Write had no description, the combination would read "Can read, Write". The existing GetDescription keeps its signature and passes the comma and space on to a second form that accepts a separator. I prefer that to an optional parameter on the existing method, because code that was compiled against the one-argument form, or that passes it as a method group, keeps working.

The only result that changes for current callers is that of a combined flags value where at least one flag has a description. That is the point of the change, but a caller that parses the returned names back into an enum would notice. I think that is unlikely for a method that returns descriptions, but it still has to be checked. A combination without any descriptions still gives the same names with the same separator.

The other edges hold. A value that the members cannot express, such as 5 in the example enum, has the ToString() result "5"; there is nothing to split, no field is found, and "5" comes back as before. An enum without the flags attribute also gives a number for an undeclared value and takes the same path. A null value still fails with a NullReferenceException, now on GetType() in the new form. A null separator is treated by string.Join as an empty one, so the texts simply run together.

Tests should pin down a single described member, a single member without a description, a combination where all flags are described, one where only some are, a named combination with its own description, an inexpressible number, and a custom separator. The partly described case matters most, since it shows that the fallback works per flag and not for the whole value. The comments on the file and on the method also need to mention combined values, because the present summary speaks only of one text or one name.

@@ -1,4 +1,4 @@
-// Extension methods of RALNONO.Common.Collective.Extention: null checks, strings, flag enums and enum descriptions, as the callers use them.
+// Extension methods of RALNONO.Common.Collective.Extention: null checks, strings, flag enums and enum descriptions (combined flags included), as the callers use them.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -9,6 +9,9 @@
 {
     public static class CollectiveExtensions
     {
+        // What Enum.ToString() puts between the names of a combined flags value.
+        private const string FlagNameSeparator = ", ";
+
         public static bool IsNull(this object value)
         {
             return value == null;
@@ -52,12 +55,32 @@
             return (T)Enum.ToObject(typeof(T), Convert.ToInt64(value) & ~Convert.ToInt64(flag));
         }
 
-        /// <summary>The Description attribute's text of an enum value, else its name.</summary>
+        /// <summary>
+        /// The Description attribute's text of an enum value, else its name. A combined flags
+        /// value gives the text of each of its flags, separated by a comma and a space.
+        /// </summary>
         public static string GetDescription(this Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
+            return value.GetDescription(FlagNameSeparator);
+        }
+
+        /// <summary>
+        /// The Description attribute's text of an enum value, else its name. A combined flags
+        /// value gives the text of each of its flags, separated by the given separator.
+        /// </summary>
+        public static string GetDescription(this Enum value, string separator)
+        {
+            var enumType = value.GetType();
+            var names = value.ToString().Split(new[] { FlagNameSeparator }, StringSplitOptions.None);
+            return string.Join(separator, names.Select(name => DescribeName(enumType, name)));
+        }
+
+        /// <summary>The Description attribute's text of the enum member with the name, else the name.</summary>
+        private static string DescribeName(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
             var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
-            return attribute != null ? attribute.Description : value.ToString();
+            return attribute != null ? attribute.Description : name;
         }
     }
 }
